A rival biker never leaves unless the player kicks it. Once it has ridden up beside the player it sits at the player's side for the rest of the run. The rest of the track logic waits for the current rival to be gone before it spawns another, so an ignored rival blocks all later rivals.

The rival should give up after a tunable length of fight time, pull ahead along the path and ride off. A rival that is kicked in time should behave exactly as now, and designers should be able to turn the timeout off.

The rival's life is a small state machine. It starts in APPROACHING, closes `m_distanceBehind` down to zero, switches to INBATTLE and triggers the kick tutorial. From there only `OnKick` moves it on, into KICKING. KICKING drifts it outwards and backwards for `KnockTime` seconds, sets KNOCKED and destroys the game object. INBATTLE has no case in the `Update` switch at all. Each frame the rival is only re-placed beside the player by `StandBesidePlayer` at distance 0 and offset `SideOffset`.

So the end of the rival depends entirely on the kick button. The track populator only counts down to the next rival spawn when `JabSingleton<RivalBike>.IsAlive` is false. A player who never presses kick therefore keeps this rival glued to the side for the whole run and never meets another. The class summary also promises a fight, but as things stand the "fight" has no end condition of its own.

I want a timeout on the battle. When it expires, the rival leaves in a way that reads as giving up rather than being beaten. Riding off forward suits this. The KICKING exit already means "knocked back and off the road", and reusing it would look like a kick that never happened. It would also be wrong because `OnKick` is where `NumRivalsKnockedThisGame` is incremented, and a rival that escapes was not knocked.

That calls for a new state. I append ESCAPING to the end of the enum, after KNOCKED, so the existing values keep their positions. The populator compares `BikerState` only against INBATTLE and KICKING. An escaping rival is neither, so that condition treats it the way it treats an approaching or knocked one. That is probably right, since the rival is no longer fighting, but it is worth a look when tuning spawn spacing. `OnKick` already returns early unless the state is INBATTLE, so a rival that has started to escape cannot be kicked and is not counted. That needs no change.

I add two timers beside `m_knockTimer`: `m_battleTimer` and `m_escapeTimer`. I also add three public tunables beside `KnockTime`. `BattleTime` defaults to 8 seconds, `EscapeSpeed` to 20 and `EscapeTime` to 1.5 seconds. The escape speed is a little above `KnockSpeed` so the rival clearly pulls away. The battle timer is armed at the moment APPROACHING hands over to INBATTLE, next to where `BikerState = State.INBATTLE` is set. That way it always measures time spent in battle and not time since `Start`. The tutorial call happens at that same moment. If the tutorial pauses game time, the timer will not tick during it, because the countdown uses the same `TimeGameDeltaTime` as the rest of `Update`. I expect that is how it behaves, but it still has to be checked against the tutorial manager.

A new INBATTLE case in the switch counts `m_battleTimer` down by `delta`. When the timer reaches zero or below, it switches to ESCAPING and arms `m_escapeTimer` with `EscapeTime`. To let designers keep today's behaviour, a `BattleTime` of zero or less skips the countdown entirely, so the rival fights until kicked. I check `BattleTime` rather than the timer. Otherwise a zero setting would expire on the first frame and the rival would leave as soon as it arrived.

The ESCAPING case reduces `m_distanceBehind` by `EscapeSpeed * delta`. The value goes negative, and `StandBesidePlayer` subtracts `forward * m_distanceBehind` from the orbit position, so a negative distance places the rival ahead of the player along the path. `m_sideOffset` is left alone, so the rival stays in its lane while it pulls away instead of cutting across the player. When `m_escapeTimer` runs out, the object is destroyed just as in the KICKING branch, and `IsAlive` goes false for the populator. I do not move through KNOCKED on the way out, because that name means a kicked rival.

Take a player who ignores the rival, with the default values. Today the rival reaches distance 0, enters INBATTLE and stays at distance 0 and side offset 3 for as long as the run lasts. No further rival ever spawns. After the change, once 8 seconds of game time have passed in battle, the rival enters ESCAPING. Over the next 1.5 seconds its distance falls by 20 × 1.5 = 30, ending 30 units ahead of the player. It is then destroyed and the spawn countdown can resume. Now take a player who kicks after 3 seconds. The state is INBATTLE, so `OnKick` proceeds exactly as before: KICKING, the knock counter goes up, and the rival drifts back and off over `KnockTime`. The battle timer still holds about 5 seconds and is simply never consulted again.

The class summary currently says the rival fights until kicked and then goes. That stops being the whole truth, so I extend it to describe the give-up path and name `BattleTime`. I also comment the new enum value and the zero-disables rule at the point where it is tested.

A test should drive `Update` with fixed deltas. It should pin down that INBATTLE persists up to `BattleTime` and flips to ESCAPING just after it, and that `m_distanceBehind` becomes negative during ESCAPING. The object should be destroyed after `EscapeTime`. Kicking during ESCAPING should leave `NumRivalsKnockedThisGame` unchanged. With `BattleTime` set to 0, the rival should still be in INBATTLE after an arbitrarily long time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A rival biker: rides up from behind beside the player, fights him until the kick button knocks
-/// it off the road, then goes.
+/// it off the road, then goes. If the player does not kick it within BattleTime seconds, it gives
+/// up the fight, pulls ahead along the path and rides off instead.
 /// </summary>
 public class RivalBike : JabSingleton<RivalBike>
 {
@@ -13,7 +14,9 @@
         APPROACHING,
         INBATTLE,
         KICKING,
-        KNOCKED
+        KNOCKED,
+        // Not kicked in time: pulls ahead of the player and rides off.
+        ESCAPING
     }
     //$$ end static
 
@@ -48,7 +51,20 @@
                 if (m_distanceBehind == 0.0f)
                 {
                     BikerState = State.INBATTLE;
+                    m_battleTimer = BattleTime;
                     JabSingleton<TutorialManager>.Instance.DoRivalKickTutorial();
+                }
+                break;
+            case State.INBATTLE:
+                // A BattleTime of zero or less means the rival fights until it is kicked.
+                if (BattleTime > 0.0f)
+                {
+                    m_battleTimer -= delta;
+                    if (m_battleTimer <= 0.0f)
+                    {
+                        BikerState = State.ESCAPING;
+                        m_escapeTimer = EscapeTime;
+                    }
                 }
                 break;
             case State.KICKING:
@@ -59,6 +75,15 @@
                 if (m_knockTimer <= 0.0f)
                 {
                     BikerState = State.KNOCKED;
+                    Destroy(gameObject);
+                }
+                break;
+            case State.ESCAPING:
+                // Gives up the fight: speeds ahead along the path in its own lane, then goes.
+                m_distanceBehind -= EscapeSpeed * delta;
+                m_escapeTimer -= delta;
+                if (m_escapeTimer <= 0.0f)
+                {
                     Destroy(gameObject);
                 }
                 break;
@@ -98,11 +123,16 @@
     private float m_distanceBehind = 0.0f;
     private float m_sideOffset = 0.0f;
     private float m_knockTimer = 0.0f;
+    private float m_battleTimer = 0.0f;
+    private float m_escapeTimer = 0.0f;
     public float StartDistanceBehind = 30.0f;
     public float ClosingSpeed = 10.0f;
     public float SideOffset = 3.0f;
     public float KnockSpeed = 15.0f;
     public float KnockTime = 1.0f;
+    public float BattleTime = 8.0f;
+    public float EscapeSpeed = 20.0f;
+    public float EscapeTime = 1.5f;
     #endregion
 
     #region Properties
